When the main window is maximized, the ask window opens at the size and position the main window would have if restored, so it covers only part of it and may sit away from what the user is looking at. It should cover the main window's visible content in that case as well, on whichever screen that is. Placement over a main window that is not maximized should stay as it is.

Ask reads Width, Height, Left and Top from App.MainAppWindow and uses them as the geometry of this window. Those are the set values, as the summary says, and for a window in its normal state they describe where it is. WPF does not move them to the maximized rectangle, though: while a window is maximized they keep describing the restored one. The overlay then lands on a rectangle that the main window no longer occupies.

Take a main window set to 1000 by 700 at 200, 100 and then maximized at 100 percent scaling, with its content laid out at 1920 by 1017 starting at 0, 23. Today sw, sh, sl and st come out as 1000, 700, 200 and 100, so the main window shows around the overlay. With the new lines they come out as 1920, 1017, 0 and 23. If the same window is not maximized, both versions give 1000, 700, 200 and 100.

The shorter route is to maximize this window too. I decide against it because the system then picks the screen from the window's own position, which comes from the restored values, and because whether the taskbar gets covered depends on the window style. Measuring what the main window really shows avoids both questions. I measure its content element rather than the window itself, since the window's actual size includes any frame and title bar while the content is what the overlay is meant to lie on. The visible consequence is that a standard title bar, if there is one, stays uncovered while the main window is maximized.

PointToScreen answers in device pixels whereas Left and Top are in WPF units, so the point has to go through TransformFromDevice. At 150 percent scaling a content origin at pixel 2880, 0 becomes 1920, 0; without the conversion the overlay would be far off to the right. PointToScreen also throws when the element has no presentation source, and an element that has not been laid out has zero size. In those cases, and when the content is not a FrameworkElement, I fall back to the set values, which is today's behaviour. The Rect constructor accepts a NaN width or height, so an unset size on the main window still passes through unchanged.

The sw, sh, sl and st locals keep their names, so the rest of Ask can work on from them. The summary has to change because it claims the set size is always used. The state is read on each call, so a later Ask follows a main window that has since been restored. A test should pin down three cases: a normal window yields exactly its set values, a maximized one yields the content's origin and actual size in WPF units, and a maximized window that has never been shown falls back without throwing. A manual check on a second screen with scaling above 100 percent is worth doing too.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// Copies Width and Height, the main window's set size, rather than its rendered size.
+        /// Lays this window over the main window: its set size and position normally, the area of
+        /// its visible content while it is maximized.
         /// </summary>
         internal void Ask(string q=null)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
             var sourceWindow = App.MainAppWindow;
-            var sw = sourceWindow.Width;
-            var sh = sourceWindow.Height;
-            var sl = sourceWindow.Left;
-            var st = sourceWindow.Top;
+            var area = GetCoveredArea(sourceWindow);
+            var sw = area.Width;
+            var sh = area.Height;
+            var sl = area.Left;
+            var st = area.Top;
             this.Width = sw;
             this.Height = sh;
             this.Left = sl;
@@ -84,6 +86,30 @@
             }));
 
 
+        }
+
+        /// <summary>
+        /// Width, Height, Left and Top keep the restored values while a window is maximized, so
+        /// the area is then measured from the content on screen. Falls back to the set values when
+        /// the content cannot be measured.
+        /// </summary>
+        private static Rect GetCoveredArea(Window source)
+        {
+            var area = new Rect(source.Left, source.Top, source.Width, source.Height);
+            if (source.WindowState != WindowState.Maximized)
+                return area;
+
+            var content = source.Content as FrameworkElement;
+            if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0)
+                return area;
+
+            var target = PresentationSource.FromVisual(content)?.CompositionTarget;
+            if (target == null)
+                return area;
+
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            var origin = target.TransformFromDevice.Transform(content.PointToScreen(new Point(0, 0)));
+            return new Rect(origin, new Size(content.ActualWidth, content.ActualHeight));
         }
 
         /// <summary>
